Rerunning the upgrade on a repository that is already upgraded is only tested for the job type tab settings. The privilege cross-reference keys and the repository job IDs must also survive a second run unchanged. A rerun that re-keys or re-prefixes them would corrupt existing data without any test failing.

PrivilegeCrossReferencesAreKeyedByGuid runs Upgrade once. It then checks that the single JTX_PRIV_XREF row carries the OBJECT_GUIDs of privilege 2 and group 7, and that PRIV_ID and GROUP_ID are gone. JobsGetRepositoryJobIDs also runs Upgrade once. It expects NULL JOB_ID2 values to become "TestRepo_5" and "TestRepo_6", with the parent filled the same way, and existing "Other_" values to be kept. Neither test says what happens when the upgrade meets its own output. That is the normal case when a maintenance tool is started again on a repository. The only rerun check today is the one for EXTPROPTAB and LINKPROPTAB in MissingSettingsGetTheirDefaults.

The cross-reference step is the riskiest on a rerun. After the first run, the integer columns it joins on are gone from JTX_PRIV_XREF. A second pass that still tries to translate them could empty PRIV_UID and GROUP_UID, drop the row, or fail outright. A second pass that regenerates OBJECT_GUID on JTX_PRIVILEGES would leave the keys pointing at nothing. The job ID step has a similar risk: if it does not limit itself to NULL values, "TestRepo_5" could probably turn into "TestRepo_TestRepo_5".

I considered a separate rerun test for each table. Instead I extend the two existing tests, because they already build exactly the data whose second pass matters. In the privilege test, after the existing checks, I call Upgrade again. I then assert that the single row still equals the earlier xref array and that privilege 2 still has the GUID stored in xref[0]. That second check catches regenerated GUIDs, which comparing xref to itself alone would miss. In the job test, I pull the expected rows into a local list, compare after the first run, upgrade again and compare to the same list.

Take job 5. After one run, JOB_ID2 is "TestRepo_5" and PARENT_JOB_ID2 is NULL. After the second run the test requires exactly the same values, not a doubled prefix. Job 8 must still read "Other_8" with parent "Other_7". No existing assertion is loosened; each test only gains a rerun and a comparison against what the first run produced.

@@ -63,6 +63,11 @@
                 Assert.Matches(Repository.GuidPattern, (string)xref[0]);
                 Assert.DoesNotContain("PRIV_ID", repository.Columns("JTX_PRIV_XREF"));
                 Assert.DoesNotContain("GROUP_ID", repository.Columns("JTX_PRIV_XREF"));
+
+                // A second run finds PRIV_ID and GROUP_ID gone and must leave the GUID keys as they are.
+                Assert.True(repository.Upgrade());
+                Assert.Equal(xref, Assert.Single(repository.Rows("SELECT PRIV_UID, GROUP_UID FROM JTX_PRIV_XREF")));
+                Assert.Equal(xref[0], repository.Value("SELECT OBJECT_GUID FROM JTX_PRIVILEGES WHERE PRIV_ID = 2"));
             }
         }
 
@@ -161,14 +166,18 @@
             {
                 Assert.True(repository.Upgrade());
 
-                Assert.Equal(new List<object[]>
+                List<object[]> expected = new List<object[]>
                     {
                         new object[] { "TestRepo_5", null },
                         new object[] { "TestRepo_6", "TestRepo_5" },
                         new object[] { "Other_7", null },
                         new object[] { "Other_8", "Other_7" }
-                    },
-                    repository.Rows("SELECT JOB_ID2, PARENT_JOB_ID2 FROM JTX_JOBS ORDER BY JOB_ID"));
+                    };
+                Assert.Equal(expected, repository.Rows("SELECT JOB_ID2, PARENT_JOB_ID2 FROM JTX_JOBS ORDER BY JOB_ID"));
+
+                // A second run must keep the job IDs, not prefix the repository name again.
+                Assert.True(repository.Upgrade());
+                Assert.Equal(expected, repository.Rows("SELECT JOB_ID2, PARENT_JOB_ID2 FROM JTX_JOBS ORDER BY JOB_ID"));
             }
         }
     }
